The logger saves each exception's stack trace next to the entry, but neither the XML export nor the text export ever writes it out. Someone reading an exported log sees only "message: exception message" and cannot tell where the failure happened. Add a switch on the logger, off by default, that makes both exports include the stored stack trace with the entry it belongs to. With the switch off, both exports must stay exactly as they are today, because whatever consumes them may depend on the current line layout.

When an exception is passed to `Log`, the logger appends the exception's message to the text after a colon and copies `exc?.StackTrace` into the event's `StackTrace` field. That field is handed to `storage.WriteLogEvent` with everything else, so the storage provider keeps it. Reading works differently. `GetAsXml` and `GetAsText` each build one line per event from the timestamp, device id, user name, identification, severity and message, and never touch `StackTrace`. The trace is written whenever an exception is logged and then cannot be read back through the logger, apart from `GetLastEvent`, which returns a single raw event. An exported log is the thing someone looks at after a failure, and it shows what went wrong but not where.

The fix can't just extend the existing line, because the export format is a contract. Each line has seven semicolon-separated fields, counting the semicolon inside the timestamp format, and the message is always last. Whatever parses an uploaded log probably splits on those semicolons and takes the rest as the message. Putting a multi-line trace into that field would break the one-entry-per-line rule in the text form. It would also change the text of the `message` element in the XML form. So the default output has to stay byte for byte the same, and the trace must appear only when someone asks for it.

I want this to be a property on the logger rather than a parameter on the export methods. `GetAsXml` and `GetAsText` are almost certainly what `ILogger` declares. A `GetAsText(bool)` would not implement the interface's `GetAsText()`, so I would need extra overloads that only code holding the concrete type could reach. A `bool IncludeStackTraces { get; set; }` next to `SeverityLevel` fits how the class is already set up. The app builds the logger with an object initializer that sets `DeviceID`, so it can set this flag the same way, and code holding only `ILogger` gets the traced output through the methods it already calls. The property defaults to false, so the existing registration and every current caller see no change.

In XML, the trace goes in its own `stacktrace` element, added to the root directly after the `message` element of its entry. I could nest it inside `message`, but `XElement.Value` concatenates all descendant text, so any reader that takes the message's value would suddenly see the trace glued onto the message. A sibling element keeps the `message` element's content identical. The link between the two comes from order: a `stacktrace` always belongs to the `message` just before it. Entries without a trace get no extra element.

The text form has no elements, so the trace lines need a marker that keeps them apart from entry lines. Every entry line starts with the two-digit year from the "yy-MM-dd" format. I prefix each trace line with a tab. A line starting with a tab can then never be taken for an entry, and a reader can treat such lines as belonging to the entry above. Stack traces contain embedded line breaks, and their form (CRLF or LF) depends on the runtime. So I split on both "\r\n" and "\n" and trim each piece, because .NET traces already indent "at" lines with spaces. Pieces that are empty after trimming are skipped, so no line holds only a tab.

Both exports now build the same line in the same way. The string the two loops currently repeat moves into one private static helper, `FormatLine(LogEvent le)`. It uses the same format string and the same timestamp pattern, so the output doesn't change, and the note about the seventh field moves with it. A second small helper, `ShouldWriteStackTrace(LogEvent le)`, returns true only when `IncludeStackTraces` is set and `le.StackTrace` is neither null nor empty. Both loops use it, so the XML and text forms always agree on which entries get a trace.

Edge cases. Entries logged without an exception have a null `StackTrace` because of `exc?.StackTrace`, so they never produce trace output. An exception that was created but never thrown also has a null trace and is skipped the same way. An empty string is handled by the `IsNullOrEmpty` check. If the flag is on but no entry carries a trace, both exports are identical to today's. The flag only affects reading. `Log` and the storage calls are unchanged, so nothing about what is written to the database or how `ServerInfo` files it changes.

An example. Say one Error entry was logged with msg "Sync failed" and an exception whose message is "boom" and whose trace is "   at A.B()\n   at C.D()". The other fields are device "dev1", user "anna", identification "42", with a timestamp that formats as "24-05-01;10:00:00,12". Today the text export is the single line "24-05-01;10:00:00,12;dev1;anna;42;Error;Sync failed: boom". The XML has one `message` element holding that same string. With the flag off, both stay the same after the change.

With the flag on, the text export has that same first line followed by "\tat A.B()" and "\tat C.D()". The XML has the unchanged `message` element followed by a `stacktrace` element whose text is the original trace. Nothing is removed from the trace; XML serialisation escapes any angle brackets in generic type names.

Comments need updating too. The file header says stored entries are read back as semicolon-separated lines in XML message elements or plain text. That is still true for entries, but it should now say traces can follow them. The summary on `Log` says the trace "is stored separately", which suggests it just sits there. It should say that the exports include it when the flag is set. The timestamp comment now belongs on the shared helper. The "same line layout as GetAsXml" comment in `GetAsText` stays accurate, since both call the same helper.

Tests should check three things. First, with the default setting, both exports match their present output exactly for entries with and without an exception, since that is the compatibility promise. Second, with the flag on, an Error entry with a multi-line trace produces one tab-prefixed line per trace line in the text form, and one `stacktrace` element right after its `message` in the XML form. Third, Info entries without exceptions produce no extra lines or elements. A further case should feed a trace with "\r\n" breaks and blank lines and check that no line holding only a tab appears.

I am not adding a way to choose which severities carry traces, or to limit trace length. Traces only exist on entries that were logged with an exception, so the flag already stays narrow. Anyone exporting logs for diagnosis probably wants the whole trace.

@@ -4,7 +4,9 @@
  * identification. Reading and clearing go back to the same storage, keyed by ServerInfo, so
  * LoginData, ServerInfo and DeviceID need to be set before logging for entries to be tagged and
  * found again. Stored entries are read back as semicolon-separated lines, either wrapped in XML
- * message elements or as plain text.
+ * message elements or as plain text. Stored stack traces are only written out when
+ * IncludeStackTraces is set; they then follow their entry, as a stacktrace element in XML or as
+ * tab-indented lines in text.
  */
 using System;
 using System.Text;
@@ -34,6 +36,12 @@
         public string DeviceID { get; set; }
 
         public SeverityLevel SeverityLevel { get; set; }
+
+        /// <summary>
+        /// When set, GetAsXml and GetAsText also write the stored stack trace of each entry that
+        /// has one. Off by default, so the exported layout stays one line per entry.
+        /// </summary>
+        public bool IncludeStackTraces { get; set; }
 
         public void Debug(string msg, Exception exc = null)
         {
@@ -80,11 +88,14 @@
 
             foreach (var le in storage.GetLogEvents(this.ServerInfo))
             {
-                // The timestamp format has its own semicolon between date and time, so each line
-                // has seven semicolon-separated fields, not six. The ff part gives hundredths of a
-                // second.
-                string logMessage = String.Format("{0};{1};{2};{3};{4};{5}", le.Timestamp.ToString("yy-MM-dd;HH:mm:ss,ff"), le.DeviceId, le.Username, le.Identification, le.Severity.ToString(), le.Message);
-                document.Root.Add(new XElement("message", logMessage));
+                document.Root.Add(new XElement("message", FormatLine(le)));
+
+                // A stack trace gets an element of its own right after its message, so the text
+                // of the message element stays the same whether traces are included or not.
+                if (ShouldWriteStackTrace(le))
+                {
+                    document.Root.Add(new XElement("stacktrace", le.StackTrace));
+                }
             }
 
             return document.ToString();
@@ -98,8 +109,21 @@
             {
                 // Same line layout as GetAsXml, with one entry per text line instead of one
                 // message element.
-                stb.AppendLine(String.Format("{0};{1};{2};{3};{4};{5}", le.Timestamp.ToString("yy-MM-dd;HH:mm:ss,ff"), le.DeviceId, le.Username, le.Identification, le.Severity.ToString(), le.Message));
+                stb.AppendLine(FormatLine(le));
 
+                // Stack trace lines follow their entry, each indented by a tab, so they can never
+                // be taken for an entry line, which always starts with the year.
+                if (ShouldWriteStackTrace(le))
+                {
+                    foreach (string traceLine in le.StackTrace.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        string trimmed = traceLine.Trim();
+                        if (trimmed.Length > 0)
+                        {
+                            stb.Append('\t').AppendLine(trimmed);
+                        }
+                    }
+                }
             }
 
             return stb.ToString();
@@ -110,10 +134,24 @@
            return this.storage.GetLastEvent();            
         }
 
+        private static string FormatLine(LogEvent le)
+        {
+            // The timestamp format has its own semicolon between date and time, so each line
+            // has seven semicolon-separated fields, not six. The ff part gives hundredths of a
+            // second.
+            return String.Format("{0};{1};{2};{3};{4};{5}", le.Timestamp.ToString("yy-MM-dd;HH:mm:ss,ff"), le.DeviceId, le.Username, le.Identification, le.Severity.ToString(), le.Message);
+        }
+
+        private bool ShouldWriteStackTrace(LogEvent le)
+        {
+            return IncludeStackTraces && !String.IsNullOrEmpty(le.StackTrace);
+        }
+
         /// <summary>
         /// The timestamp is local time. With an exception, its message is appended to msg after a
-        /// colon and its stack trace is stored separately. A null LoginData leaves the user and
-        /// identification fields null.
+        /// colon and its stack trace is stored separately; the exports only write it out when
+        /// IncludeStackTraces is set. A null LoginData leaves the user and identification fields
+        /// null.
         /// </summary>
         private void Log(SeverityLevel severityLevel, string msg, Exception exc = null)
         {
